In SimpleMultiLineFormatter, the line, prev-line and post-line phases each carry an animation type, a delay type and a delay parameter. That trio is written out by hand three times over: in the backing fields, in the constructor and in the property casts. Nothing ties the three phases together, so adjusting one is an easy way to leave another behind. Please have the trio described once and used for all three phases. The public properties, attribute names, their creation order, defaults and the behaviour callers see must all stay exactly as they are.

SimpleMultiLineFormatter adds nine attributes of its own, and they are really three settings repeated for three phases. Each phase has an animation type stored as a TextPickupType, a delay type stored as a TextDelayType and a numeric delay parameter. The present code never says so structurally. It has nine flat IAttribute fields, and only the summary above them explains that they form a type, a delay type and a parameter for each of the line, prev-line and post-line phases.

The constructor shows the cost most clearly. It calls CreateObjectAttribute six times and CreateValueAttribute three times, and the three groups differ only in the attribute name. The converter, the enum type and the default are the same in every group: None for the animation type, Overwrap for the delay type and 1.0 for the parameter. A slip in one group, such as a different default or the wrong converter, compiles without complaint and shows up only when that particular phase is used.

The properties repeat the same knowledge again. Each enum getter casts TargetObject back to the type that was handed to CreateObjectAttribute, so the type is stated once at creation and once more at the read, for each of the three phases. With nine similar field names that differ by a short prefix, it is also easy to wire a property to the wrong phase. I find no such mistake in the current lines, but nothing in their shape guards against one.

I want one private nested type, LinePhase, that owns the trio. Its constructor creates the three attributes on the formatter it is given, and its three properties do the reading, casting and writing. The formatter then holds one such object per phase, and each public property forwards to the matching member. The default and the cast for a given setting end up a few lines apart in one place, which is where anyone changing them would want to find them.

A smaller alternative is a helper method that creates the attributes and leaves the nine fields in place. That shortens the constructor but keeps the casts and the flat fields, so half of the repetition survives. The comments in this region also mention a FormatterAction that carries a line pickup setting for the prev and post phases, and reusing it is tempting. I decide against it, because those same comments stress that the prev-line settings are attributes on this element and separate from PrevLineType. Moving them to another object would change where they live.

The attribute names are the part I have to treat as fixed. Other code may look attributes up by name, and saved documents probably rely on them, so they have to come out identical. I pass the phase name to LinePhase and append the setting name. "PrevLine" with "DelayParam" gives "PrevLineDelayParam", and "Line" with "AnimationType" gives "LineAnimationType". All nine combinations match the literals in use today, letter for letter.

Composing names has one drawback: a text search for "PostLineDelayType" as a string literal no longer finds the place of creation. The public property of the same name still turns up, and a comment in the LinePhase constructor gives an example of a composed name. I consider that a fair price. Passing three full names per phase would keep the literals, but it would bring back part of the repetition and allow mismatched arguments.

Creation order deserves equal care. Today the prev-line attributes are created first, then the post-line ones, and the plain line ones last, and within each group the animation type precedes the delay type, which precedes the parameter. Whether anything depends on that order still has to be checked in the base class, but there is no reason to disturb it. The constructor therefore builds the prev, post and line phases in that sequence, and LinePhase keeps the order inside each group.

Access from the nested type is sound in C#. The Create methods are called on this in the formatter today and are probably protected in a base class. A nested type may use the protected members its containing class can use, provided the access goes through an instance of that containing class. That is why the owner parameter is typed as SimpleMultiLineFormatter and not as something more general. Since LinePhase is private and sealed, nothing outside the formatter can come to depend on it.

A freshly built formatter makes a good first example. Under the present lines, reading PostLineDelayType casts the TargetObject of _postlinedelaytype and, as long as the attribute hands back its default, yields Overwrap. Under the new lines the property asks _postlinephase for DelayType, which performs the same cast on an attribute created under the same name with the same default, so the answer is again Overwrap. PostLineAnimationType likewise gives None both ways, and PostLineDelayParam gives 1.0.

For a write, take PrevLineDelayParam set to 2.5. Today the value goes to the Value of _prevlinedelayparam, and the attribute named "PrevLineDelayParam" holds 2.5 while LineDelayParam and PostLineDelayParam stay at 1.0. Afterwards it goes through _prevlinephase to the Value of the attribute with that same name, and the other two phases are untouched because each LinePhase has its own three attributes. Nothing is shared between phases, not even the converters, since each enum attribute still receives a new one.

Failure cases keep their shape as well. If something stores a boxed value of another type in one of the enum attributes, the cast in the getter still throws InvalidCastException, only from inside LinePhase. If one of these properties were reached before the formatter's own constructor body had run, today's null attribute field causes a NullReferenceException, and a null phase field causes the same one. I add no range check on the delay parameter, because it accepts any double at present.

Callers should notice nothing. The multi-line view model sets LineAnimationType, LineDelayType and LineDelayParam and reads back PostLineAnimationType and PostLineDelayType, and all of those properties keep their names, types and accessors. Some comments do need to follow the code. The header says most properties go straight through their attribute, so it should mention the phase objects, and the remark about unboxing belongs beside the cast in LinePhase. The remarks that prev-line and post-line settings are independent of PrevLineType and PostLineType remain accurate.

A test should pin down what could silently drift. It should build a formatter and check that all nine properties report None, Overwrap or 1.0 as appropriate. It should then set each property in turn to a distinct value and confirm that only that property changes, which would catch a property forwarding to the wrong phase. Finally it should verify the nine attribute names and their order, by whatever means the base class offers for listing attributes, since those are the details that saved data would probably feel first.

@@ -3,7 +3,8 @@
  * creates. Numeric settings use CreateValueAttribute with a default double. Enum settings use
  * CreateObjectAttribute with a converter, the enum type and a default member. Most public
  * properties read and write straight through their attribute and cast TargetObject back to the
- * enum on read. The Prev* and Post* properties are different: they forward to two FormatterAction
+ * enum on read; the nine line properties of SimpleMultiLineFormatter do so through its LinePhase
+ * objects. The Prev* and Post* properties are different: they forward to two FormatterAction
  * objects that CreateAction creates and also hands to the inherited PrevAction and PostAction.
  * Each concrete class keeps its view-model name in a static field, so ViewModelCreate changes what
  * TargetViewModel returns for every instance of that class.
@@ -374,18 +375,53 @@
 
         /// <summary>
         /// There are nine extra attributes: a type, a delay type and a delay parameter for each of
-        /// the line, prev-line and post-line phases. They are added on top of the inherited
-        /// formatter attributes.
-        /// </summary>
-        private IAttribute _lineanimationtype;
-        private IAttribute _linedelaytype;
-        private IAttribute _linedelayparam;
-        private IAttribute _prevlineanimationtype;
-        private IAttribute _prevlinedelaytype;
-        private IAttribute _prevlinedelayparam;
-        private IAttribute _postlineanimationtype;
-        private IAttribute _postlinedelaytype;
-        private IAttribute _postlinedelayparam;
+        /// the line, prev-line and post-line phases. Each phase keeps its three in one LinePhase.
+        /// </summary>
+        private LinePhase _linephase;
+        private LinePhase _prevlinephase;
+        private LinePhase _postlinephase;
+
+        /// <summary>
+        /// Creates the three attributes of one line phase on the owner and gives typed access to
+        /// them.
+        /// </summary>
+        private sealed class LinePhase
+        {
+            private IAttribute _animationtype;
+            private IAttribute _delaytype;
+            private IAttribute _delayparam;
+
+            public LinePhase(SimpleMultiLineFormatter owner, string name)
+            {
+                // The phase name is the front part of each attribute name, so "PrevLine" creates
+                // "PrevLineAnimationType" and so on. The animation type is a TextPickupType.
+                this._animationtype = owner.CreateObjectAttribute(name + "AnimationType", new TextPickupTypeConverter(),
+                    typeof(TextPickupType), TextPickupType.None);
+                this._delaytype = owner.CreateObjectAttribute(name + "DelayType", new TextDelayTypeConverter(),
+                    typeof(TextDelayType), TextDelayType.Overwrap);
+                this._delayparam = owner.CreateValueAttribute(name + "DelayParam", 1.0);
+            }
+
+            public TextPickupType AnimationType
+            {
+                // The enum getters unbox TargetObject, so any other type stored in the attribute
+                // makes the read throw.
+                get { return (TextPickupType)this._animationtype.TargetObject; }
+                set { this._animationtype.TargetObject = value; }
+            }
+
+            public TextDelayType DelayType
+            {
+                get { return (TextDelayType)this._delaytype.TargetObject; }
+                set { this._delaytype.TargetObject = value; }
+            }
+
+            public double DelayParam
+            {
+                get { return this._delayparam.Value; }
+                set { this._delayparam.Value = value; }
+            }
+        }
 
         #endregion Private Members
 
@@ -396,28 +432,12 @@
         /// </summary>
         public SimpleMultiLineFormatter()
         {
-            // The *LineAnimationType attributes are built with TextPickupTypeConverter and
-            // typeof(TextPickupType), so their properties are TextPickupType and start at None,
-            // unlike the inherited PickupType, which starts at Forward.
-            this._prevlineanimationtype = this.CreateObjectAttribute("PrevLineAnimationType", new TextPickupTypeConverter(),
-                typeof(TextPickupType), TextPickupType.None);
-            this._prevlinedelaytype = this.CreateObjectAttribute("PrevLineDelayType", new TextDelayTypeConverter(),
-                typeof(TextDelayType), TextDelayType.Overwrap);
-            // The line delay parameters default to 1.0 and the line delay types to Overwrap, the
-            // same as the inherited DelayParam and DelayType.
-            this._prevlinedelayparam = this.CreateValueAttribute("PrevLineDelayParam", 1.0);
-            this._postlineanimationtype = this.CreateObjectAttribute("PostLineAnimationType", new TextPickupTypeConverter(),
-                typeof(TextPickupType), TextPickupType.None);
-            this._postlinedelaytype = this.CreateObjectAttribute("PostLineDelayType", new TextDelayTypeConverter(),
-                typeof(TextDelayType), TextDelayType.Overwrap);
-            this._postlinedelayparam = this.CreateValueAttribute("PostLineDelayParam", 1.0);
             // The base constructor has already run by this point, so the inherited attributes
-            // exist before these line attributes are added.
-            this._lineanimationtype = this.CreateObjectAttribute("LineAnimationType", new TextPickupTypeConverter(),
-                typeof(TextPickupType), TextPickupType.None);
-            this._linedelaytype = this.CreateObjectAttribute("LineDelayType", new TextDelayTypeConverter(),
-                typeof(TextDelayType), TextDelayType.Overwrap);
-            this._linedelayparam = this.CreateValueAttribute("LineDelayParam", 1.0);
+            // exist before these line attributes are added. The attributes are created in the
+            // order prev, post, line.
+            this._prevlinephase = new LinePhase(this, "PrevLine");
+            this._postlinephase = new LinePhase(this, "PostLine");
+            this._linephase = new LinePhase(this, "Line");
         }
 
         #endregion Constructor
@@ -429,10 +449,8 @@
         /// </summary>
         public TextPickupType LineAnimationType
         {
-            // The getter unboxes TargetObject as TextPickupType, so any other type stored in this
-            // attribute makes the read throw.
-            get { return (TextPickupType)this._lineanimationtype.TargetObject; }
-            set { this._lineanimationtype.TargetObject = value; }
+            get { return this._linephase.AnimationType; }
+            set { this._linephase.AnimationType = value; }
         }
 
         /// <summary>
@@ -440,8 +458,8 @@
         /// </summary>
         public TextDelayType LineDelayType
         {
-            get { return (TextDelayType)this._linedelaytype.TargetObject; }
-            set { this._linedelaytype.TargetObject = value; }
+            get { return this._linephase.DelayType; }
+            set { this._linephase.DelayType = value; }
         }
 
         /// <summary>
@@ -449,8 +467,8 @@
         /// </summary>
         public double LineDelayParam
         {
-            get { return this._linedelayparam.Value; }
-            set { this._linedelayparam.Value = value; }
+            get { return this._linephase.DelayParam; }
+            set { this._linephase.DelayParam = value; }
         }
 
         /// <summary>
@@ -461,8 +479,8 @@
             // The prev-line settings are attributes on this element and are separate from the
             // inherited PrevLineType, which lives on the prev FormatterAction; changing one does
             // not change the other.
-            get { return (TextPickupType)this._prevlineanimationtype.TargetObject; }
-            set { this._prevlineanimationtype.TargetObject = value; }
+            get { return this._prevlinephase.AnimationType; }
+            set { this._prevlinephase.AnimationType = value; }
         }
 
         /// <summary>
@@ -470,8 +488,8 @@
         /// </summary>
         public TextDelayType PrevLineDelayType
         {
-            get { return (TextDelayType)this._prevlinedelaytype.TargetObject; }
-            set { this._prevlinedelaytype.TargetObject = value; }
+            get { return this._prevlinephase.DelayType; }
+            set { this._prevlinephase.DelayType = value; }
         }
 
         /// <summary>
@@ -479,8 +497,8 @@
         /// </summary>
         public double PrevLineDelayParam
         {
-            get { return this._prevlinedelayparam.Value; }
-            set { this._prevlinedelayparam.Value = value; }
+            get { return this._prevlinephase.DelayParam; }
+            set { this._prevlinephase.DelayParam = value; }
         }
 
         /// <summary>
@@ -490,8 +508,8 @@
         {
             // Likewise, the post-line attributes are independent of PostLineType on the post
             // FormatterAction.
-            get { return (TextPickupType)this._postlineanimationtype.TargetObject; }
-            set { this._postlineanimationtype.TargetObject = value; }
+            get { return this._postlinephase.AnimationType; }
+            set { this._postlinephase.AnimationType = value; }
         }
 
         /// <summary>
@@ -499,8 +517,8 @@
         /// </summary>
         public TextDelayType PostLineDelayType
         {
-            get { return (TextDelayType)this._postlinedelaytype.TargetObject; }
-            set { this._postlinedelaytype.TargetObject = value; }
+            get { return this._postlinephase.DelayType; }
+            set { this._postlinephase.DelayType = value; }
         }
 
         /// <summary>
@@ -508,8 +526,8 @@
         /// </summary>
         public double PostLineDelayParam
         {
-            get { return this._postlinedelayparam.Value; }
-            set { this._postlinedelayparam.Value = value; }
+            get { return this._postlinephase.DelayParam; }
+            set { this._postlinephase.DelayParam = value; }
         }
         /// <summary>
         /// This private static field is separate from SingleLineFormatter's field of the same name,
